Host names that end up in own certificates and certificate requests are not checked properly. An empty entry, or one with white space in it such as "server1 " or "server1, server2", goes through certificate creation, effective host name resolution and CSR creation without complaint, although no such text can be a host name. For certificate creation and CSRs, a null entry goes through as well. We want these three operations to refuse such entries up front with a UAException saying which entry is wrong and why. No host name collection, or an empty one, must keep working as today.

Three operations of this class take names that are meant to land in a certificate: CreateOwnCertificateOrCertificatePack through its arguments object, GetEffectiveHostNames through its hostNames parameter, and CreateCsr through domainNames. All three hand the names to the SDK application object. What differs is how much each looks at them first, and none looks at the text of an entry.

GetEffectiveHostNames is the most careful. It calls Always.RequiresNullOrAllNotNull, so a null collection is accepted and a null entry is not, and then it checks the disposed state. An empty string is not null, so it passes. CreateOwnCertificateOrCertificatePack only checks that the arguments object itself is there and that the instance is not disposed. CreateCsr goes straight to the SDK call, and its one comment on failure concerns an existing private key file.

The bad input is easy to produce. Splitting a configured list on commas leaves an empty last entry after a trailing comma, and a blank in front of every name that follows a comma and a space. Forgetting to split at all gives one entry holding the whole list. A certificate issued for such a name probably either fails deep in the SDK with an obscure error or, worse, is created and never matches the host. The second outcome only shows up later, when a peer compares names, far from the place where the mistake was made.

Take a collection of "server1" and "" passed to GetEffectiveHostNames. Today neither entry is null, so the check passes and both go to the SDK call. With the new check, "server1" at index 0 is fine and the empty string at index 1 stops the call with a UAException. It is created from an ArgumentException whose text begins: Host name at index 1 is "". The SDK is never asked.

Take next the single entry "server1, server2" in the arguments for certificate creation. Today it reaches the SDK as one name. Under the new rule the blank after the comma is white space, so index 0 is refused and the message quotes the entire entry, which makes the missing split obvious. Without that blank, "server1,server2" still passes, because I only look for emptiness and white space. That limit is deliberate.

I considered a stricter test, such as asking the framework's Uri class whether the text is a valid host name. That would settle commas too, but it brings its own opinion on wildcards and other unusual forms that somebody may legitimately put in a certificate today. Emptiness and white space are the two conditions where I am sure that no correct caller is affected. A narrow rule with no false refusals is worth more here than a broad one that I would have to defend case by case.

Quietly trimming or skipping bad entries is the other tempting route. I decide against it because the result is a certificate that differs from what was asked for. If the only entry is blank, skipping it leaves an empty collection, which probably means falling back to defaults, so the caller would get a certificate for names never mentioned. Refusing costs the caller one corrected setting and leaves no doubt.

For the kind of failure, I want UAException rather than a bare ArgumentException. CreateCsr already declares UAException as its failure, and all three operations turn an exception reported by the SDK layer into one through UAException.Create. Using the same route for a bad name means that code which already handles failures of these operations handles this one too, and the declared exception contracts need no widening. The ArgumentException passed to Create carries the parameter name and the index. For certificate creation that parameter is createCertificateArguments, since this is what the caller actually passes.

Order matters in a few places. In the two public operations the new check comes after the existing argument and disposed checks, so a disposed object is still reported as disposed even when the names are bad. In GetEffectiveHostNames a null entry is still caught first by the existing requirement, so its exception does not change. Only certificate creation and CreateCsr meet null entries in the new check, and there the message says null without quotes, to keep it apart from an empty string.

CreateCsr needs extra care because domainNames is an IEnumerable of strings and may be a lazy sequence. Checking it and then passing it on would run it twice, and a sequence that can only be read once would reach the SDK empty. So I copy it into an array first, check the array and pass the same array along. A null sequence stays null and is passed on as null. Because the check precedes the SDK call, a refused request does not get as far as storing a private key file.

The rule belongs in one private static helper instead of three copies, so that the operations cannot drift apart. A null collection returns at once, and an empty one falls through the loop, so both go on to the SDK as they do today. The parameter documentation of all three operations should state the rule, since it becomes part of what a caller must respect. The constructor is untouched, so the client and administration code that creates these objects is unaffected. One thing still has to be checked: that nothing elsewhere in the program uses a blank entry as a marker for the local host.

Tests should pin down, for each of the three operations, that an empty string, "server1 " with its trailing blank and a name containing a tab raise UAException, and that the SDK application is not called. A bad entry in second place should be reported as index 1. Null and empty collections, and plain names such as "server1" or "::1", should reach the SDK unchanged. For CreateCsr I would add a sequence that counts its enumerations and expect exactly one, plus a null entry, which should give UAException there and in certificate creation. A disposed instance given bad names should still raise ObjectDisposedException in the two public operations.

@@ -225,7 +225,8 @@
     /// <summary>
     /// Creates own certificate or certificate pack.
     /// </summary>
-    /// <param name="createCertificateArguments">Creation arguments.</param>
+    /// <param name="createCertificateArguments">Creation arguments. The host names, if any, must not be null or empty,
+    /// and must not contain white space.</param>
     /// <exception cref="ArgumentNullException">One or more required arguments are null.</exception>
     /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
     /// <exception cref="UAException">Generic OPC UA error.</exception>
@@ -236,6 +237,10 @@
     {
         Always.RequiresNotNull(createCertificateArguments, nameof(createCertificateArguments));
         Always.RequiresState<ObjectDisposedException>(!IsDisposed);
+
+        // The names end up in the certificate, where a malformed one would only be noticed when a
+        // peer fails to match it.
+        RequiresUsableHostNames(createCertificateArguments.HostNames, nameof(createCertificateArguments));
 
         var exception = _sdkClientServerApplication.CreateOwnCertificateOrCertificatePack(
             createCertificateArguments.CertificateSubId,
@@ -310,7 +315,8 @@
     /// Gets the effective host names using application manifest data, taking into account also the
     /// effective host names of this application instance.
     /// </summary>
-    /// <param name="hostNames">Host names. If null, local host names are used.</param>
+    /// <param name="hostNames">Host names. If null, local host names are used. The individual host names must not be
+    /// null or empty, and must not contain white space.</param>
     /// <exception cref="ArgumentNullException">One or more required arguments are null.</exception>
     /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
     /// <exception cref="UAException">Generic OPC UA error.</exception>
@@ -323,6 +329,9 @@
         // entries.
         Always.RequiresNullOrAllNotNull(hostNames, nameof(hostNames));
         Always.RequiresState<ObjectDisposedException>(!IsDisposed);
+
+        // Null entries are already refused above; this covers empty entries and white space.
+        RequiresUsableHostNames(hostNames, nameof(hostNames));
 
         var exception = _sdkClientServerApplication.GetEffectiveHostNames(hostNames, out var resultHostNames);
 
@@ -689,18 +698,25 @@
     /// <param name="filePrivateKeyPassword">If <b>null</b>, the private key will not be password protected (recommended by Opc Foundation).
     /// Otherwise, password the private key will be protected by in a file (not recommended by Opc Foundation).</param>
     /// <param name="oldPrivateKeyPassword">Old private key password.</param>
-    /// <param name="domainNames">Domain names calculated from host names. Each of them must match the certificate application instance URI.</param>
+    /// <param name="domainNames">Domain names calculated from host names. Each of them must match the certificate application instance URI.
+    /// The individual domain names must not be null or empty, and must not contain white space.</param>
     /// <returns>CSR, in DER format.</returns>
-    /// <exception cref="UAException"><paramref name="privateKeyFileName"/> is <b>not</b> <b>null</b> and the file already exists.</exception>
+    /// <exception cref="UAException"><paramref name="privateKeyFileName"/> is <b>not</b> <b>null</b> and the file already exists,
+    /// or <paramref name="domainNames"/> contains an unusable name.</exception>
     [Throws(typeof(UAException))]
     protected override byte[] CreateCsr(string certificateSubId,
         UANodeId certificateTypeId, string privateKeyFileName,
         string filePrivateKeyPassword, string oldPrivateKeyPassword, IEnumerable<string> domainNames)
     {
+        // The sequence may be lazy, so it is enumerated just once; the names that are checked are
+        // then exactly the names that go into the request.
+        var domainNameArray = domainNames?.ToArray();
+        RequiresUsableHostNames(domainNameArray, nameof(domainNames));
+
         // Fails when privateKeyFileName is given and the file already exists, so an existing key
         // file is never overwritten.
         var exception = _sdkClientServerApplication.CreateCsr(certificateSubId, certificateTypeId, privateKeyFileName,
-            filePrivateKeyPassword, oldPrivateKeyPassword, domainNames, out var csr);
+            filePrivateKeyPassword, oldPrivateKeyPassword, domainNameArray, out var csr);
         if (exception != null)
         {
             throw UAException.Create(exception);
@@ -833,6 +849,41 @@
     }
 
 
+    /// <summary>
+    /// Makes sure that every entry of a host name collection can be used as a host name in a certificate.
+    /// </summary>
+    /// <param name="hostNames">Host names. A null or empty collection is always accepted.</param>
+    /// <param name="parameterName">Name of the parameter that the host names come from.</param>
+    /// <exception cref="UAException">A host name is null or empty, or contains white space.</exception>
+    [Throws(typeof(UAException))]
+    private static void RequiresUsableHostNames([CanBeNull] IEnumerable<string> hostNames,
+        [NotNull] string parameterName)
+    {
+        if (hostNames == null)
+        {
+            return;
+        }
+
+        var index = 0;
+        foreach (string hostName in hostNames)
+        {
+            // Deliberately not a full syntax check: only entries that can never be a host name are
+            // refused, so wildcards, IP addresses and other unusual forms still pass.
+            if (string.IsNullOrEmpty(hostName) || hostName.Any(char.IsWhiteSpace))
+            {
+                // Null is shown without quotes, to distinguish it from an empty string.
+                var displayedHostName = hostName == null ? "null" : $"\"{hostName}\"";
+
+                throw UAException.Create(new ArgumentException(
+                    $"Host name at index {index} is {displayedHostName}. " +
+                    "A host name must not be null or empty, and must not contain white space.",
+                    parameterName));
+            }
+
+            index++;
+        }
+    }
+
     [ThrowsNothing]
     [UsedImplicitly]
     private new void ObjectInvariant()
